The sticky-note page only ever shows the first value its stored procedure returns. If a user's notes come back as several rows, everything after the first row is silently dropped, and a user whose result has no rows at all gets an error instead of a page. Please make the page show the content of all returned rows, in the order they arrive, and display the short text "You have no sticky notes." when there is nothing to show, including when the returned content is blank. A user whose notes arrive as one non-blank value should see exactly what they see today.

The weakness sits in the one statement that fetches the notes. LoadData opens the connection, calls ExecuteScalar on the command, turns the result into a string and puts that string in the HTMLText literal. ExecuteScalar hands back the first column of the first row and ignores the rest, and the comment above the call admits it: the whole page content has to arrive as that one value. Nothing in the code checks that it does.

That is a fragile contract for a page whose purpose is to show a list of notes. The natural shape for such a result is one row per note, and with that shape the user sees the first note and gets no hint that others exist. There is a second way to be caught: SQL Server splits the text of a FOR XML query over several rows once it is long, so a procedure that builds its markup that way loses the tail through ExecuteScalar. I don't know which shape this procedure produces, so that still has to be checked, but the page should cope with either.

The other end of the range is worse. When there are no rows, ExecuteScalar returns null, and the ToString call chained onto it throws a NullReferenceException. The existing comment says an exception leaves LoadData with the literal never assigned, so a person who simply has no notes gets a failed request. Having no notes is an ordinary state for a new user, and the page ought to say so.

Two examples make this concrete. Suppose the procedure returns two rows whose first columns are <div>Call Bob</div> and <div>Order parts</div>. Today str becomes <div>Call Bob</div> and the second note vanishes. With a reader that walks every row, str becomes <div>Call Bob</div><div>Order parts</div>, and both notes reach the literal. Suppose instead the procedure returns no rows. Today the request fails on the null result; with the new reading the text is empty, and the literal receives "You have no sticky notes."

So I replace the scalar call with a small method, ReadStickyNotes, that takes the prepared command, runs ExecuteReader, and appends the first column of each row to a StringBuilder. It keeps to the first column because that is what the page uses now, and I don't want a second column, perhaps an identifier or a date, to start appearing on screen. It also stays on the first result set, which is the only one ExecuteScalar looks at.

The joining uses no separator and no wrapper. It is tempting to put each row in its own div so that notes are visibly apart, but that would be wrong if the rows are consecutive pieces of one long text, because a split can fall in the middle of a tag. It would also alter the output for a user whose content already arrives as one value. Plain concatenation is right for pieces and acceptable for separate fragments, which can bring their own block elements.

For a single non-blank value the result is the same string as before. ExecuteScalar followed by ToString and GetValue(0) followed by ToString read the same column of the same row, so one row holding <ul><li>Call Bob</li></ul> gives that exact text both ways. I don't trim what goes into the literal either: trimming is used only to decide whether there is anything to show, so leading or trailing whitespace in real content survives.

A null column needs no special case. GetValue returns DBNull.Value for it, and DBNull's ToString gives an empty string, so such a row adds nothing and the rows around it are still joined. One difference does follow: a result made of a single null or blank value renders an effectively blank page today, and it will now show the message. I think that is what a reader expects, since the two situations look alike from the user's side, and the request covers blank content as well as missing rows.

The decision about the message belongs in its own method, ShowStickyNotes, and not in the reading code. Reading answers what the procedure returned; showing answers what the user sees. If ReadStickyNotes returned the message itself, anything that later called it could not tell a real note from the placeholder. Keeping them apart leaves LoadData as a short sequence: open, read, close, show.

The message is a constant next to the control fields. I considered fetching it through the application's resources, but that needs a new resource entry outside this class, and a missing key could itself cause trouble on the very page I am trying to make dependable. The constant is plain text with no tags, so it is valid wherever the literal is placed in the page.

Resource handling deserves a word, because a reader lives longer than a scalar call. The reader is closed in its own finally block inside ReadStickyNotes, and the connection is still closed by the finally in LoadData, so both are released if reading fails halfway. In that case the exception leaves LoadData before ShowStickyNotes runs, which means a half-read set of notes is never presented as if it were complete. Database errors therefore still surface as errors and are not disguised as an empty board.

LoadData keeps its name, its public access and its lack of parameters, so anything that calls it still compiles. I know of an automated browser test that fetches this page with a plain GET; that request goes on working, and if its test user happens to have no notes it should now receive a page with the message. The two new methods are protected and virtual, in line with how this kind of page leaves room for a derived class.

One thing to confirm before release is that later rows of the procedure's result really are content. If the procedure returned extra rows for some other purpose, they have been invisible so far and would now be displayed. That seems unlikely for a procedure whose first value goes straight onto the page, but it is the only assumption here that the code cannot settle. The comments that describe a single scalar result also have to change, at the top and inside LoadData, because they would otherwise state the old contract.

Tests should pin down the cases where the two behaviours part and the one where they must not. Two rows should both appear, in the order returned. One row should reach the literal character for character. No rows, a single null value and a value of only spaces should each give the message, and a null row between two real ones should leave those two joined with no message. Finally, a procedure that raises an error should still produce an exception and leave the literal unassigned.

@@ -1,8 +1,9 @@
 /*
  * Renders a per-user sticky-note page. On the first, non-postback request, Page_Load authorizes
  * the user, sets the validation summary header, then calls LoadData. LoadData runs a stored
- * procedure with the current user ID and places its single scalar result into the HTMLText
- * literal. The constructor wires the Init and Load handlers through Initialize, so none of this
+ * procedure with the current user ID, joins the first column of every row it returns and places
+ * the joined text into the HTMLText literal, or a short message when there is nothing to show.
+ * The constructor wires the Init and Load handlers through Initialize, so none of this
  * runs without that wiring. Two static web methods let client script fetch popup content for a
  * record field or an image, each forwarding to a _Base helper that packs the popup settings into
  * an object array.
@@ -13,6 +14,7 @@
 using System.Data.SqlTypes;
 using System.Data.OleDb;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Web.Security;
@@ -41,6 +43,14 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
 
+        // Shown in the HTMLText literal when the user has no notes. It is plain text without
+        // tags, so it is valid wherever the literal is placed in the page.
+        private const string NoStickyNotesText = "You have no sticky notes.";
+
+        // Position of the column that carries the note content in each returned row. Any other
+        // column is ignored.
+        private const int NoteContentColumn = 0;
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get
@@ -68,6 +78,11 @@
             this.Initialize();
         }
 
+    /// <summary>
+    /// Fetches the sticky notes of the current user and shows them in the HTMLText literal. All
+    /// rows returned by the stored procedure are used, in the order in which they arrive; a user
+    /// without notes gets a short message instead.
+    /// </summary>
     public void LoadData() {
 			
 			// The user ID from the base page's utilities is cast to string and is the only
@@ -88,14 +103,15 @@
         SQLcom.Parameters.Add(new SqlParameter("@p_UserID",iduser));
 				
 				// The connection is opened for this one call and closed in finally, so it is
-				// released whether ExecuteScalar succeeds or throws; an exception still leaves
-				// LoadData and the literal is never assigned.
+				// released whether reading the notes succeeds or throws; an exception still
+				// leaves LoadData and the literal is never assigned, so a partly read set of
+				// notes is not shown as if it were complete.
 				try
 				{
 					SQLConn1.Open();
-					// ExecuteScalar yields only the first column of the first row, so the whole
-					// page content must arrive as that one value.
-					str= SQLcom.ExecuteScalar().ToString(); 
+					// All rows are read while the connection is open; only the joined text is
+					// needed afterwards.
+					str = ReadStickyNotes(SQLcom);
 				}
 				finally
 				{
@@ -103,10 +119,53 @@
 				}
 				
 
-				// A Literal writes its Text into the response as is, so what the procedure returns
-				// is rendered as markup, not shown as plain text.
-				this.HTMLText.Text = str;
+				ShowStickyNotes(str);
 		}
+
+    /// <summary>
+    /// Runs the command on its open connection and joins the note content of every row in the
+    /// first result set. The result is an empty string when there are no rows.
+    /// </summary>
+    protected virtual string ReadStickyNotes(SqlCommand command)
+    {
+      StringBuilder notes = new StringBuilder();
+      SqlDataReader reader = command.ExecuteReader();
+
+      try
+      {
+        while (reader.Read())
+        {
+          // Rows are joined without a separator or wrapper: a row may be a complete note, but it
+          // may also be one piece of a longer text that was split in the middle of a tag.
+          // A database null becomes an empty string here and so adds nothing.
+          notes.Append(reader.GetValue(NoteContentColumn).ToString());
+        }
+      }
+      finally
+      {
+        reader.Close();
+      }
+
+      return notes.ToString();
+    }
+
+    /// <summary>
+    /// Places the notes into the HTMLText literal, or the "no notes" message when the content is
+    /// empty or consists of white space only.
+    /// </summary>
+    protected virtual void ShowStickyNotes(string notes)
+    {
+      // Trim only decides whether there is anything to show; the content itself is not trimmed.
+      if (notes.Trim().Length == 0)
+      {
+        this.HTMLText.Text = NoStickyNotesText;
+        return;
+      }
+
+      // A Literal writes its Text into the response as is, so what the procedure returns
+      // is rendered as markup, not shown as plain text.
+      this.HTMLText.Text = notes;
+    }
 
 /// <summary>
 /// Static page method callable from client script; it adds nothing of its own and delegates to
